The "start with Windows" shortcut is unreliable. Its location is built from the user profile plus a fixed relative path, so a redirected or relocated Startup folder is ignored: the shortcut goes where Windows never looks, and the option appears on when it is not. A shortcut left from an earlier install folder also still counts as present, but it launches a missing or outdated copy. The shortcut should live in the Startup folder Windows actually uses. A shortcut found at launch that points at another executable should be quietly rewritten to start the running copy.

Today three members work out the shortcut location on their own: ShortcutExists, CreateShortcut and DeleteShortcut. Each takes Environment.SpecialFolder.UserProfile and appends the literal "AppData\\Roaming\\Microsoft\\Windows\\Start Menu\\Programs\\Startup\\MOD.lnk". On a default profile that lands in the real Startup folder. If the roaming folder or the Startup folder has been redirected, it does not. CreateShortcut then writes a file that Windows never runs at logon, ShortcutExists reports it as present, and the user sees the option as on while nothing starts. Windows already knows where the folder is through Environment.SpecialFolder.Startup, so the path should come from there, and from one place instead of three copies.

The second gap is what the shortcut points at. CreateShortcut stores Process.GetCurrentProcess().MainModule.FileName at the moment the user turns the option on, and nothing checks it afterwards. Suppose the user moves the program from C:\Tools\MOD\MOD.exe to D:\Apps\MOD\MOD.exe. ShortcutExists still returns true, so the option looks enabled. At logon Windows tries C:\Tools\MOD\MOD.exe, which is either gone or an old copy. The only way out today is to toggle the option off and on again, and nothing tells the user to do that.

I want one private static ShortcutPath that combines the Startup folder with "MOD.lnk", used by ShortcutExists, the writer and DeleteShortcut. I call GetFolderPath with SpecialFolderOption.DoNotVerify. With the default option the method returns an empty string when the folder does not exist, and Path.Combine("", "MOD.lnk") would then be a relative path into the current directory. ShortcutExists would check the wrong file and Save would drop a .lnk next to the working directory. DoNotVerify always gives the full path. If the folder really is missing, Save fails and CreateShortcut shows the message, which matches how a failed save behaves now. I do not want SpecialFolderOption.Create, because then a simple ShortcutExists read would create folders.

For the stale target, the natural place to act is OnStartup. It already runs on every launch, it already handles the startup argument, and by then the constructor has killed duplicate instances and relaunched for elevation. I add a RepairShortcut call there, before base.OnStartup. It does nothing when there is no shortcut. When there is one, it reads the stored target and compares it with the running executable. If they differ, or the stored path is empty, it rewrites the shortcut. I considered making ShortcutExists return false for a stale shortcut instead. That changes what MainWindow's checkbox reports and still leaves a broken file in the Startup folder, so rewriting is better. The user asked for the shortcut once, and keeping it pointed at the program they now run honours that request.

Reading the target needs IPersistFile.Load with mode 0 (STGM_READ) and then IShellLink.GetPath. The present declaration of GetPath takes "out IntPtr pfd". The native method expects a pointer to a caller-owned WIN32_FIND_DATA buffer that it fills. With an out IntPtr the marshaller passes the address of a pointer-sized slot, so the shell would write a few hundred bytes over it. Nothing calls GetPath today, so the bug is latent, but my new code would trigger it. I change the parameter to a plain IntPtr and pass IntPtr.Zero, which the API accepts as "return no find data". The vtable slot and member order stay as they are, and the comment on the interface stays true.

Writing the shortcut moves into a private WriteShortcut that throws on failure. CreateShortcut keeps its public signature and its catch that shows e.Message, so MainWindow's calls behave as before. RepairShortcut runs on every launch, so it must not show a dialog on startup. It catches everything and writes it to Trace, the same way the constructor logs exceptions. The description "MOD", the target, the working directory taken from the executable's folder, and the argument are set exactly as before.

The string "startup" now appears twice: once in SetArguments and once in the OnStartup check. I turn it into a private const StartupArgument so the shortcut and the check cannot drift apart. The value stays "startup", so shortcuts created by earlier builds still set LaunchedFromStartup. The doc comment on LaunchedFromStartup says CreateShortcut writes the argument, which becomes inaccurate, so I rewrite it.

Each ShellLink instance is now created in two places, and repair may create two in one launch, so both helpers release it with Marshal.ReleaseComObject in a finally block. The old code left the release to the finalizer. That was harmless for a rare click, but it is worth tidying now that it happens at every start. The doc comment on ShellLink still names CreateShortcut as its driver, so I update that as well.

The comparison uses Path.GetFullPath on both sides and ignores case, because Windows paths are case-insensitive and a stored path may differ only in letter case. Take a shortcut written by this same copy. GetPath returns C:\Tools\MOD\MOD.exe, MainModule.FileName is C:\Tools\MOD\MOD.exe, and nothing is written. Now take the moved program. The target is C:\Tools\MOD\MOD.exe and the executable is D:\Apps\MOD\MOD.exe. Under the present code nothing happens. Under the new code WriteShortcut runs, and the shortcut now targets D:\Apps\MOD\MOD.exe with working directory D:\Apps\MOD and argument "startup".

There are a few edge cases. An empty target would make GetFullPath throw, so I check the length first and treat an empty target as broken and rewrite it. The read buffer holds 260 characters. A longer stored path comes back truncated and never matches, so such a shortcut is rewritten on each launch. That costs little and is still correct. A target stored in 8.3 short form would mismatch once and then be rewritten in long form, after which it stays stable. If two installs are used alternately, the last one launched owns the shortcut. That seems the right outcome, since it is the copy the user just chose to run.

One consequence of moving to SpecialFolder.Startup: on a machine where the Startup folder is redirected, a shortcut created earlier at the profile-relative path is left where it was. Windows never ran it from there, so it launches nothing. Adding legacy cleanup would mean keeping the hard-coded path alive, and I would rather drop it completely. On ordinary profiles both paths are the same, and ShortcutExists, CreateShortcut and DeleteShortcut behave exactly as they do now.

The process is elevated by the time OnStartup runs. Under a normal consent prompt the elevated token belongs to the same user, so the Startup folder resolves to the same place the non-elevated code would see. That matches the current situation, since CreateShortcut already runs elevated today.

Tests should fix several behaviours. With no MOD.lnk, RepairShortcut creates nothing. With a shortcut pointing at the running executable, it leaves the file unchanged. A shortcut pointing at another path is rewritten to the running executable, its folder and "startup". With the Startup folder absent, ShortcutPath is still an absolute path ending in MOD.lnk. CreateShortcut followed by reading the target returns MainModule.FileName, which also checks the new GetPath declaration against the real shell object.

@@ -40,10 +40,14 @@
         public static List<Module> TemperatureModules;
         public static List<Module> LedModules;
         /// <summary>
-        /// Set in OnStartup when the command line holds the startup argument that CreateShortcut
-        /// writes into the shortcut; MainWindow then hides itself after loading.
+        /// Set in OnStartup when the command line holds StartupArgument, which the Startup
+        /// shortcut passes; MainWindow then hides itself after loading.
         /// </summary>
         public static bool LaunchedFromStartup;
+        /// <summary>
+        /// Argument written into the Startup shortcut and looked for in OnStartup.
+        /// </summary>
+        private const string StartupArgument = "startup";
 
         private App()
         {
@@ -194,8 +198,11 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Matches only the whole argument "startup", as passed by the Startup shortcut.
-            LaunchedFromStartup = e.Args.Contains("startup");
+            // Matches only the whole argument StartupArgument, as passed by the Startup shortcut.
+            LaunchedFromStartup = e.Args.Contains(StartupArgument);
+            // A shortcut that still starts another copy of the executable, for example one left
+            // in an earlier install folder, is rewritten so it starts this copy.
+            RepairShortcut();
             base.OnStartup(e);
         }
 
@@ -272,64 +279,129 @@
 
         #region Startup Shortcut
         /// <summary>
-        /// Reports whether MOD.lnk exists in the user's Startup folder, built from the profile path
-        /// plus a fixed relative path that CreateShortcut and DeleteShortcut also use.
+        /// Full path of MOD.lnk in the Startup folder that Windows reports for the user, so a
+        /// redirected Startup folder is honoured; DoNotVerify keeps the path absolute even when
+        /// the folder does not exist yet.
+        /// </summary>
+        private static string ShortcutPath
+        {
+            get
+            {
+                string startupFolder = Environment.GetFolderPath(Environment.SpecialFolder.Startup, Environment.SpecialFolderOption.DoNotVerify);
+                return Path.Combine(startupFolder, "MOD.lnk");
+            }
+        }
+
+        /// <summary>
+        /// Reports whether MOD.lnk exists at ShortcutPath.
         /// </summary>
         public static bool ShortcutExists
         {
             get
             {
-                string startmenu = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                string startupFolder = Path.Combine(startmenu, "AppData\\Roaming\\Microsoft\\Windows\\Start Menu\\Programs\\Startup\\MOD.lnk");
-                return File.Exists(startupFolder);
+                return File.Exists(ShortcutPath);
             }
         }
         public static void CreateShortcut()
         {
             try
             {
-                // Create shortcut link from our app path
-                IShellLink link = (IShellLink)new ShellLink();
-                // The shortcut starts this executable from its own folder with the startup
-                // argument, which OnStartup turns into LaunchedFromStartup.
+                WriteShortcut();
+            }
+            catch (Exception e)
+            {
+                // COM and file errors are shown to the user and not rethrown.
+                MessageBox.Show(e.Message);
+            }
+        }
+        public static void DeleteShortcut()
+        {
+            try
+            {
+                // File.Delete does nothing when the file is absent; other errors surface as a
+                // message.
+                File.Delete(ShortcutPath);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes MOD.lnk at ShortcutPath so it starts the running executable from its own folder
+        /// with StartupArgument, which OnStartup turns into LaunchedFromStartup; COM and file
+        /// errors are thrown to the caller.
+        /// </summary>
+        private static void WriteShortcut()
+        {
+            string executable = Process.GetCurrentProcess().MainModule.FileName;
+            // Create shortcut link from our app path
+            IShellLink link = (IShellLink)new ShellLink();
+            try
+            {
                 link.SetDescription("MOD");
-                link.SetPath(Process.GetCurrentProcess().MainModule.FileName);
-                link.SetWorkingDirectory(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName));
-                link.SetArguments("startup");
-
-                // Get shortcut folder
-                string startmenu = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-
-                // Name  our shortcut
-                string startupFolder = Path.Combine(startmenu, "AppData\\Roaming\\Microsoft\\Windows\\Start Menu\\Programs\\Startup\\MOD.lnk");
+                link.SetPath(executable);
+                link.SetWorkingDirectory(Path.GetDirectoryName(executable));
+                link.SetArguments(StartupArgument);
+
                 // The same COM object is cast to IPersistFile to write the .lnk file; passing
                 // false to Save does not make that file the object's current file.
                 IPersistFile fileSaver = (IPersistFile)link;
-
-                // Save updated shortcut
-
-                fileSaver.Save(startupFolder, false);
-            }
-            catch (Exception e)
-            {
-                // COM and file errors are shown to the user and not rethrown.
-                MessageBox.Show(e.Message);
-            }
-        }
-        public static void DeleteShortcut()
-        {
-            try
-            {
-                string startmenu = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-
-                string startupFolder = Path.Combine(startmenu, "AppData\\Roaming\\Microsoft\\Windows\\Start Menu\\Programs\\Startup\\MOD.lnk");
-                // File.Delete does nothing when the file is absent; other errors surface as a
-                // message.
-                File.Delete(startupFolder);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
+                fileSaver.Save(ShortcutPath, false);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(link);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target path stored in MOD.lnk at ShortcutPath; COM and file errors are
+        /// thrown to the caller.
+        /// </summary>
+        private static string ReadShortcutTarget()
+        {
+            // MAX_PATH; a longer stored path comes back cut short.
+            const int maxPath = 260;
+            IShellLink link = (IShellLink)new ShellLink();
+            try
+            {
+                // 0 is STGM_READ; the shortcut is only read here.
+                ((IPersistFile)link).Load(ShortcutPath, 0);
+                System.Text.StringBuilder target = new System.Text.StringBuilder(maxPath);
+                link.GetPath(target, target.Capacity, IntPtr.Zero, 0);
+                return target.ToString();
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(link);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites MOD.lnk when it exists but its target is empty or not the running executable;
+        /// does nothing when there is no shortcut. Failures are only traced so startup is not
+        /// interrupted by a message.
+        /// </summary>
+        private static void RepairShortcut()
+        {
+            try
+            {
+                if (!ShortcutExists)
+                {
+                    return;
+                }
+                string target = ReadShortcutTarget();
+                string executable = Process.GetCurrentProcess().MainModule.FileName;
+                if (target.Length == 0 || !String.Equals(Path.GetFullPath(target), Path.GetFullPath(executable), StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteShortcut();
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(exception.ToString());
             }
         }
 
@@ -340,7 +412,9 @@
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
         internal interface IShellLink
         {
-            void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder pszFile, int cchMaxPath, out IntPtr pfd, int fFlags);
+            // pfd points to a WIN32_FIND_DATA buffer owned by the caller; IntPtr.Zero asks for
+            // no find data.
+            void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder pszFile, int cchMaxPath, IntPtr pfd, int fFlags);
             void GetIDList(out IntPtr ppidl);
             void SetIDList(IntPtr pidl);
             void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder pszName, int cchMaxName);
@@ -361,7 +435,8 @@
         }
 
         /// <summary>
-        /// The shell's link object; CreateShortcut drives it through IShellLink and IPersistFile.
+        /// The shell's link object; WriteShortcut and ReadShortcutTarget drive it through
+        /// IShellLink and IPersistFile and release it when done.
         /// </summary>
         [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
         internal class ShellLink
